Replies to a bill's pictures can only be fetched for one image type at a time. A screen that shows a whole bill has to ask again for every type and work out itself which replies belong where.

We want one request that takes several image types and returns the replies sorted under the type they belong to, in the order asked. A type without replies should still appear, empty. Repeated types should count once and blank ones should be ignored. If any type cannot be read, the whole request fails as it does today. The existing single-type list must keep its exact result.

The list method turns each DataRow into a PhotoReply inside its foreach, copying Num, LoginID, LoginName, DateTime, Content and Comment as strings, and hands back one flat list. The web service fills DbName, BillID, LoginID and a single ImageTypeID from the request and serializes whatever comes back. So the unit of reading is one bill plus one image type, and nothing on this level deals with a bill that has several.

The flat shape has a second weakness that shows up as soon as someone tries to combine answers. PhotoReply has six string properties and none of them says which image type the reply belongs to. Once two lists are joined, the origin of each entry is lost. A client therefore has to keep its own bookkeeping per request, which is exactly the work this layer is there to spare it.

Take a bill where type "1" has two replies and type "2" has one. Today that takes two calls: the first gives a list of two PhotoReply objects, the second a list of one, and neither list mentions "1" or "2". With the new method a single call with "1" and "2" gives Success "1" and a ResData of two groups, the first with ImageTypeID "1" and two replies, the second with ImageTypeID "2" and one.

I could instead put an ImageTypeID property on PhotoReply and let the flat list cover several types. I decide against it for two reasons. It would change the JSON that existing clients receive from the single-type call, and it could not express a type that has no replies, because such a type would simply leave no entry. A group object solves both: it names the type once and holds a list that may be empty. PhotoReply itself stays as it is.

Another route is to have the new method call the existing public one for each type and unpack its ResponseJson. That means reading Success back as a string and casting ResData to a list, which is an awkward way for a class to talk to itself. Going to the data layer directly and sharing only the row conversion is plainer. So I move the six assignments into a private static ToPhotoReply that both loops use, and a column added later needs handling in one place only.

The move does not alter the single-type result. The same columns are read in the same order, each with ToString, and the object is appended to the same list in row order. If a column is missing, the indexer still throws while the loop is running, only one call deeper, so the comment about the discarded partial list remains true without rewording.

The incoming types need some care. UploadImage trims the ImageTypeID it takes from a row before asking for replies, so padded values are evidently possible, and I trim here as well. A null or whitespace entry is skipped, and a HashSet of the trimmed values drops repeats while the first occurrence fixes the position. Given " 1 ", "1", an entry of only spaces and "3", where "3" has no replies, the answer is two groups: "1" with its replies and "3" with an empty list. The group carries the trimmed value, so a client matching on its own padded key has to trim too.

Skipping blanks is a choice I should confirm against the data layer. It is possible that a blank ImageTypeID has some meaning there, though a group without a name would be of little use to the caller in any case. I leave the single-type method's handling of such a value alone. LoginID is passed along unchanged for every type; if the data layer does something per user with it, that probably happens once per type, just as it would with separate calls.

Failure is all or nothing. If the second of three types throws, the groups already built are dropped and the response has Success "0", the Detail text for a failed fetch and the exception message in MsgType. Returning the groups that worked would need a status on each one, and a client could easily mistake an incomplete answer for a complete one. A null collection ends in the same catch, because the foreach sits inside the try. An empty collection gives Success "1" with no groups, which fits how an empty table is already treated as success.

The method still queries the data layer once per distinct type. It saves round trips from the client, not database work; a single query for many types would belong in the data layer and can come later without altering the group shape. A web method that offers this to clients is also a separate step. Within the class, three comments speak of two methods or of one list method, and they need rewording so that they stay correct with a third public method.

Tests should pin the order of the groups, the empty group for a type without replies, the collapsing of " 1 " and "1", the skipped blank, and the failed response when one type throws. I would also compare the serialized single-type answer with its present form, since existing clients depend on it. The data-access object is a readonly field created in place, so these probably have to run against a small test database.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to image replies on a bill. It wraps a fixed data-access object rather
  * than an edition-specific one and reports results through a ResponseJson whose Success is "1" or
- * "0". Both methods catch every exception and return its message in MsgType instead of throwing.
+ * "0". Every public method catches all exceptions and returns the message in MsgType instead of
+ * throwing.
  */
 using DBUtility.PhoneInterface;
 using System;
@@ -16,7 +17,7 @@
     public class Belrator_UpLoadImage_Reply
     {
         /// <summary>
-        /// One data-access instance is created per object at construction and shared by both
+        /// One data-access instance is created per object at construction and shared by all public
         /// methods.
         /// </summary>
         private readonly DBUtility.PhoneInterface.Belrator_UpLoadImage_Reply dal = new DBUtility.PhoneInterface.Belrator_UpLoadImage_Reply();
@@ -37,7 +38,7 @@
             }
             catch (Exception ex)
             {
-                // On failure Detail stays unset here, unlike GetPhotoReplyList, which also fills
+                // On failure Detail stays unset here, unlike the two list methods, which also fill
                 // it.
                 rj.Success = "0";
                 rj.MsgType = ex.Message;
@@ -57,14 +58,7 @@
                 // partly built list.
                 foreach(DataRow dr in dt.Rows)
                 {
-                    PhotoReply PR = new PhotoReply();
-                    PR.Num = dr["Num"].ToString();
-                    PR.LoginID = dr["LoginID"].ToString();
-                    PR.LoginName = dr["LoginName"].ToString();
-                    PR.DateTime = dr["DateTime"].ToString();
-                    PR.Content = dr["Content"].ToString();
-                    PR.Comment = dr["Comment"].ToString();
-                    list.Add(PR);
+                    list.Add(ToPhotoReply(dr));
                 }
                 // An empty table still reports success, with an empty list in ResData.
                 rj.Success = "1";
@@ -80,8 +74,61 @@
             }
         }
         #endregion
+        #region 多个图片类型的批注列表
+        /// <summary>
+        /// 多个图片类型的批注列表, one group per image type in the order asked
+        /// </summary>
+        public Model.JsonClass.ResponseJson GetPhotoReplyGroups(string DbName, string BillID, string LoginID, IEnumerable<string> ImageTypeIDs)
+        {
+            Model.JsonClass.ResponseJson rj = new Model.JsonClass.ResponseJson();
+            try
+            {
+                List<PhotoReplyGroup> groups = new List<PhotoReplyGroup>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string id in ImageTypeIDs)
+                {
+                    // Blank types are ignored and a repeated type keeps its first position.
+                    if (string.IsNullOrWhiteSpace(id) || !seen.Add(id.Trim()))
+                        continue;
+                    PhotoReplyGroup group = new PhotoReplyGroup();
+                    group.ImageTypeID = id.Trim();
+                    group.Replies = new List<PhotoReply>();
+                    DataTable dt = dal.GetPhotoReplyList(DbName, BillID, LoginID, group.ImageTypeID);
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        group.Replies.Add(ToPhotoReply(dr));
+                    }
+                    // A type without replies is still reported, with an empty list.
+                    groups.Add(group);
+                }
+                rj.Success = "1";
+                rj.ResData = groups;
+                return rj;
+            }
+            catch (Exception ex)
+            {
+                // One failing type fails the whole request; groups already built are dropped.
+                rj.Success = "0";
+                rj.Detail = "获取失败";
+                rj.MsgType = ex.Message;
+                return rj;
+            }
+        }
+        #endregion
 
         #endregion
+
+        private static PhotoReply ToPhotoReply(DataRow dr)
+        {
+            PhotoReply PR = new PhotoReply();
+            PR.Num = dr["Num"].ToString();
+            PR.LoginID = dr["LoginID"].ToString();
+            PR.LoginName = dr["LoginName"].ToString();
+            PR.DateTime = dr["DateTime"].ToString();
+            PR.Content = dr["Content"].ToString();
+            PR.Comment = dr["Comment"].ToString();
+            return PR;
+        }
 
         #region 类集合
         public class PhotoReply
@@ -98,6 +145,16 @@
 
             public string Comment { get; set; }
         }
+
+        /// <summary>
+        /// The replies that belong to one image type of a bill.
+        /// </summary>
+        public class PhotoReplyGroup
+        {
+            public string ImageTypeID { get; set; }
+
+            public List<PhotoReply> Replies { get; set; }
+        }
         #endregion
     }
 }
